The waiting-room read can only be narrowed to one Medinet doctor. A caller that works for a single service has to pull every row, or every row for a doctor, and then discard the other services' rows itself. That is wasteful and easy to get wrong, because the service is already a column in the view.

Callers should be able to ask for one service's rows, alone or together with a doctor filter. When both are given, a row must match both. Existing callers that pass only a doctor GUID, or null, must get exactly what they get today.

Today `GetPracnetWaitingRoomViews(Guid? medinetDoctorGuid)` starts from `Select * from PracnetWaitingRoomViewForMedi`. When a doctor GUID is supplied, it appends a single ` WHERE MedinetDoctorGUID='…'` clause. No other narrowing is possible. The view also exposes `ServiceGUID`, which the loop reads into `ServiceGuid` on each DTO. So a caller that cares about one service has to read everything and filter the list in memory. On a busy waiting room that means converting every row, with all of the TryParse work per column, only to throw most of them away.

The cause is structural. The query builder assumes there is at most one condition, so it writes the ` WHERE ` keyword together with the doctor comparison. A second filter cannot be appended without checking whether a `WHERE` is already present. The clean fix is to collect conditions first and emit ` WHERE ` once, joined with ` AND `, only when there is at least one condition.

For the public surface I keep the existing one-parameter method exactly as it is named and typed. Its body becomes a delegation to a new two-parameter overload, `GetPracnetWaitingRoomViews(Guid? medinetDoctorGuid, Guid? serviceGuid)`, passing null for the service. I considered a default value on a second parameter of the existing method instead. That would change the method's signature, which probably no longer matches what `ILinkingWaitingRoomBusiness` declares, and it could make a call like `GetPracnetWaitingRoomViews(null)` ambiguous between overloads. A separate overload with no default avoids both problems. A one-argument call can only bind to the one-parameter method, so the test code's `business.GetPracnetWaitingRoomViews(null)` and `business.GetPracnetWaitingRoomViews(doctor)` resolve exactly as before. Whether the interface should also gain the new overload still has to be checked. I leave the interface alone here, so code that holds only the interface type keeps the old method.

The new service condition follows the doctor condition's existing style. The GUID goes in as text in its default hyphenated form and is compared against the `ServiceGUID` column, the same way `MedinetDoctorGUID` is compared. That keeps the two filters symmetric and means SQL does the same kind of comparison for both. I build the conditions in a `List<string>`. `List` is already imported through `System.Collections.Generic`, and `string.Join` comes from `System`, so no new import is needed.

Worked examples. With a doctor GUID `d` and no service, the current code produces `Select * from PracnetWaitingRoomViewForMedi WHERE MedinetDoctorGUID='d'`. The new code adds one condition to the list, sees a count of 1, and produces the identical string. With neither GUID, the list stays empty, no `WHERE` is appended, and the bare select runs as today. With doctor `d` and service `s`, the new code produces `Select * from PracnetWaitingRoomViewForMedi WHERE MedinetDoctorGUID='d' AND ServiceGUID='s'`. With only `s`, it produces `… WHERE ServiceGUID='s'`. Before, neither of the last two could be expressed at all.

One edge case is worth stating plainly. The loop turns a NULL `ServiceGUID` into `Guid.Empty` on the DTO, but the SQL filter compares the stored column. Passing `Guid.Empty` as the service filter therefore matches only rows that really store the all-zero GUID, not rows whose column is NULL. I keep that behaviour rather than special-casing it. The filter means "rows whose stored service is this value", and rewriting it into an `IS NULL` test would be a hidden second meaning. The XML doc for the new parameter says null means every service, which is the only special value.

Another edge case is a doctor filter combined with a service that doctor never works in. The result is simply an empty list. The method already creates `waitingList` before the query and returns it even when the reader has no rows, so callers get an empty list, not null, and need no new handling.

Everything after the query string stays as it is: the reader, the per-column conversions, the `reader.Close()` and the `catch` that rethrows. The only behavioural difference is which rows SQL returns. There is still no `ORDER BY`, so row order remains unspecified, and callers that care should keep sorting as the tests do with `OrderBy(x => x.UR_NO)`. The file's opening comment says the rows are optionally filtered to one Medinet doctor. After this change that is incomplete, so I rewrite it to mention the service filter and the combination, rewrapping the paragraph without changing its other claims.

A test should pin down four things. The one-parameter overload still returns the same rows for null and for a doctor. The two-parameter overload with only a service returns exactly the rows whose `ServiceGuid` equals it. With both values, every returned row has matching `MedinetDoctorGUID` and `ServiceGuid`, and the count is the intersection of the two single filters. With both values null, the count equals the unfiltered call.

@@ -1,9 +1,9 @@
 /*
  * Reads the Pracnet waiting-room view and turns each row into a LinkingWaitingRoomViewDto,
- * optionally filtered to one Medinet doctor. Each column is read as text and converted with a
- * TryParse call or a DBNull check. A missing or unparsable value therefore leaves the field at the
- * default set just before it, instead of throwing, and only a read or query failure escapes to the
- * caller.
+ * optionally filtered to one Medinet doctor, one service, or both (a row must then match both).
+ * Each column is read as text and converted with a TryParse call or a DBNull check. A missing or
+ * unparsable value therefore leaves the field at the default set just before it, instead of
+ * throwing, and only a read or query failure escapes to the caller.
  */
 namespace Talmevik.LinkingMedinetAdapterBusiness
 {
@@ -29,18 +29,44 @@
         /// <returns></returns>
         public IList<ILinkingWaitingRoomView> GetPracnetWaitingRoomViews(Guid? medinetDoctorGuid)
         {
+            // Same rows as before: the doctor filter only, with no service restriction.
+            return GetPracnetWaitingRoomViews(medinetDoctorGuid, null);
+        }
+
+        /// <summary>
+        /// Gets the Pracnet waiting room views, optionally restricted to one doctor and/or one service.
+        /// </summary>
+        /// <param name="medinetDoctorGuid">The medinet doctor GUID, or null for every doctor.</param>
+        /// <param name="serviceGuid">The service GUID, or null for every service.</param>
+        /// <returns></returns>
+        public IList<ILinkingWaitingRoomView> GetPracnetWaitingRoomViews(Guid? medinetDoctorGuid, Guid? serviceGuid)
+        {
             // Returned even when the view has no rows, so callers get an empty list rather than
             // null.
             List<ILinkingWaitingRoomView> waitingList = new List<ILinkingWaitingRoomView>();
             try
             {
                 string query = "Select * from PracnetWaitingRoomViewForMedi";
-                // With no doctor GUID, every row of the view is returned.
+                // Each supplied GUID adds one condition. With neither, every row of the view is
+                // returned; with both, a row must match both.
+                List<string> conditions = new List<string>();
                 if (medinetDoctorGuid.HasValue)
                 {
                     // The GUID is appended as text in its default hyphenated form and compared in
                     // SQL against the MedinetDoctorGUID column.
-                    query += " WHERE MedinetDoctorGUID='" + medinetDoctorGuid.Value.ToString() + "'";
+                    conditions.Add("MedinetDoctorGUID='" + medinetDoctorGuid.Value.ToString() + "'");
+                }
+
+                if (serviceGuid.HasValue)
+                {
+                    // The service GUID is compared the same way against the stored ServiceGUID
+                    // column, so a NULL column never matches, even for Guid.Empty.
+                    conditions.Add("ServiceGUID='" + serviceGuid.Value.ToString() + "'");
+                }
+
+                if (conditions.Count > 0)
+                {
+                    query += " WHERE " + string.Join(" AND ", conditions);
                 }
 
                 using SqlDataReader reader = DatabaseConnectionManagement.PracnetDatabaseHelper.ExecDataReader(query);
